Each object reference of Interactie is registered as two separate hand-typed entries, an id and the object itself, and nothing ties the two together. A typo in one name, or a forgotten half, compiles cleanly and leaves the property metadata inconsistent. Make each reference be stated once, with its name and class, so that both halves always agree. The registered names, types, kinds and their order must stay exactly as they are today.

The reference part of AddPropertiesToSetObjectProperties holds six references written out as twelve registrations. Each reference follows one rule: an entry whose name ends in Id, with type Integer and kind ObjectId, and then an entry with the bare name, the referenced class and kind Object. That rule lives only in a comment and in the discipline of whoever types the strings. Every argument is a string literal, so the compiler has no opinion on whether AGeneriekProductId and AGeneriekProduct belong together.

The only things that really vary per reference are the property name and the class. Everything else is repeated: the ZIndex and Interactie arguments, the Id suffix, and the Integer, ObjectId and Object words. So I want a small private method that takes those two values and makes both registrations, with the id name built from the property name. A missing half or a misspelt id then cannot happen for one reference on its own.

I considered deriving the class from the property name as well, but the present entries rule that out. InteractieActie does share its name with its class, yet AchtergrondTekst is a Tekst, and AGeneriekProduct and BGeneriekProduct are both GeneriekProduct. The class therefore stays an explicit argument. A table of pairs walked by a loop would also work, but six plain calls read more like the registrations just above them, and the remark about AchtergrondTekst can stay right beside its call. The simple entries such as OverlapDagenA have no second half, so they gain nothing from this and stay direct calls.

Take AchtergrondTekst. Today two lines register AchtergrondTekstId as Integer with kind ObjectId, then AchtergrondTekst as Tekst with kind Object. With the new method, passing AchtergrondTekst and Tekst produces those same two registrations in that sequence. For BewijsWFGCodering with WFGCodering, the results are BewijsWFGCoderingId as Integer with ObjectId, then BewijsWFGCodering as WFGCodering with Object, again the same as now. I keep the id first and the references in their present sequence, because the registry may probably be read in registration order and there is no reason to find out the hard way.

There is one cost: the full id names no longer appear as literals here, so a text search for ErnstWFGCoderingId will not land on its registration. The header comment tells people to keep these names in step with what Interactie exposes, so it has to explain that a reference covers two properties and that its id name comes from the object's name. Its present claim of one AddObjectProperties call per property also needs that qualification. The program calls the public method without arguments, and its name and signature do not move, so that call is unaffected.

A test should pin down the full list of registrations for Interactie, in order, with name, type and kind. The pairs most worth asserting are AchtergrondTekst, where name and class differ, and the two that share WFGCodering, since those would expose swapped arguments. How the registry exposes its entries for such a check still has to be looked up.

@@ -1,6 +1,8 @@
 /*
  * Registers the property metadata for the Interactie object type with the shared
- * SetObjectsProperties registry, one AddObjectProperties call per property. It uses the same
+ * SetObjectsProperties registry, one AddObjectProperties call per property. A reference to
+ * another object counts as two properties, the id and the object; AddReference registers both
+ * and builds the id name from the name of the object property. Every registration uses the same
  * argument shape as AddPropsDosering2: "ZIndex", the type name, the property name, a value type
  * name and a kind. The names registered here match the properties that Interactie exposes and that
  * its GetPropertyByName accepts, so a property added to one should be added to the other.
@@ -14,6 +16,14 @@
 {
     public class AddPropsInteractie
     {
+        // Registers both halves of a reference: first the Integer id, named after the property
+        // with "Id" appended, then the object entry typed by the referenced class.
+        private static void AddReference(string propertyName, string className)
+        {
+            Cydetec.Data.Client.ClientGlobalModule.SetObjectsProperties.AddObjectProperties("ZIndex", "Interactie", propertyName + "Id", "Integer", "ObjectId");
+            Cydetec.Data.Client.ClientGlobalModule.SetObjectsProperties.AddObjectProperties("ZIndex", "Interactie", propertyName, className, "Object");
+        }
+
         public static void AddPropertiesToSetObjectProperties()
         {
             Cydetec.Data.Client.ClientGlobalModule.SetObjectsProperties.AddObjectProperties("ZIndex", "Interactie", "IAKODE", "Integer", "Simple");
@@ -25,24 +35,18 @@
             Cydetec.Data.Client.ClientGlobalModule.SetObjectsProperties.AddObjectProperties("ZIndex", "Interactie", "IAWFGE", "String", "Simple");
             Cydetec.Data.Client.ClientGlobalModule.SetObjectsProperties.AddObjectProperties("ZIndex", "Interactie", "OverlapDagenA", "String", "Simple");
             Cydetec.Data.Client.ClientGlobalModule.SetObjectsProperties.AddObjectProperties("ZIndex", "Interactie", "OverlapDagenB", "String", "Simple");
-            // Reference pairs give the Integer id with kind "ObjectId", then the object entry
-            // typed by the referenced class. Two references can share a class: AGeneriekProduct
+            // References, each given by property name and referenced class. Two references can
+            // share a class: AGeneriekProduct
             // and BGeneriekProduct both use GeneriekProduct, and ErnstWFGCodering and
             // BewijsWFGCodering both use WFGCodering.
-            Cydetec.Data.Client.ClientGlobalModule.SetObjectsProperties.AddObjectProperties("ZIndex", "Interactie", "AGeneriekProductId", "Integer", "ObjectId");
-            Cydetec.Data.Client.ClientGlobalModule.SetObjectsProperties.AddObjectProperties("ZIndex", "Interactie", "AGeneriekProduct", "GeneriekProduct", "Object");
-            Cydetec.Data.Client.ClientGlobalModule.SetObjectsProperties.AddObjectProperties("ZIndex", "Interactie", "BGeneriekProductId", "Integer", "ObjectId");
-            Cydetec.Data.Client.ClientGlobalModule.SetObjectsProperties.AddObjectProperties("ZIndex", "Interactie", "BGeneriekProduct", "GeneriekProduct", "Object");
-            Cydetec.Data.Client.ClientGlobalModule.SetObjectsProperties.AddObjectProperties("ZIndex", "Interactie", "AchtergrondTekstId", "Integer", "ObjectId");
+            AddReference("AGeneriekProduct", "GeneriekProduct");
+            AddReference("BGeneriekProduct", "GeneriekProduct");
             // Here the property name and its class differ: AchtergrondTekst is of type Tekst,
             // matching what Interactie.AchtergrondTekst() returns.
-            Cydetec.Data.Client.ClientGlobalModule.SetObjectsProperties.AddObjectProperties("ZIndex", "Interactie", "AchtergrondTekst", "Tekst", "Object");
-            Cydetec.Data.Client.ClientGlobalModule.SetObjectsProperties.AddObjectProperties("ZIndex", "Interactie", "ErnstWFGCoderingId", "Integer", "ObjectId");
-            Cydetec.Data.Client.ClientGlobalModule.SetObjectsProperties.AddObjectProperties("ZIndex", "Interactie", "ErnstWFGCodering", "WFGCodering", "Object");
-            Cydetec.Data.Client.ClientGlobalModule.SetObjectsProperties.AddObjectProperties("ZIndex", "Interactie", "BewijsWFGCoderingId", "Integer", "ObjectId");
-            Cydetec.Data.Client.ClientGlobalModule.SetObjectsProperties.AddObjectProperties("ZIndex", "Interactie", "BewijsWFGCodering", "WFGCodering", "Object");
-            Cydetec.Data.Client.ClientGlobalModule.SetObjectsProperties.AddObjectProperties("ZIndex", "Interactie", "InteractieActieId", "Integer", "ObjectId");
-            Cydetec.Data.Client.ClientGlobalModule.SetObjectsProperties.AddObjectProperties("ZIndex", "Interactie", "InteractieActie", "InteractieActie", "Object");
+            AddReference("AchtergrondTekst", "Tekst");
+            AddReference("ErnstWFGCodering", "WFGCodering");
+            AddReference("BewijsWFGCodering", "WFGCodering");
+            AddReference("InteractieActie", "InteractieActie");
         }
     }
 }
